Book types form a tree through ParentID, but the data access for them ignores that tree. Deleting a type removes only that one row, so its children and grandchildren stay behind with a ParentID that points at nothing and drop out of the tree. Updating a type lets its parent be set to the type itself or to one of its own descendants, which makes a loop that no root can reach. Deleting a type should remove its whole branch in one go. A move that would put a type inside its own branch should be refused without writing anything.

The class writes to the BookType table with parameterized text SQL and reads through two stored procedures, one for root types and one for the children of a given ParentID. The header comment describes ParentID as the link from each type to its parent, so the table holds a tree. Today neither write treats it as one. DeleteBookType runs a single "delete from [BookType] where [BookTypeID]=@BookTypeID" and returns the count. UpdateBookType sets name, parent and order from the BookType it is given, with no check on what the new ParentID is.

Both gaps come from that tree. Suppose rows 1 (ParentID 0), 2 (ParentID 1) and 3 (ParentID 2). DeleteBookType(1) now removes row 1 and returns 1. Rows 2 and 3 still exist, but 2 points at a parent that is gone. It is not a root, and no parent lists it as a child, so the branch is lost to every listing that walks down from the roots. UpdateBookType with BookTypeID 1 and ParentID 3 is accepted, returns 1 and turns the chain into the loop 1, 3, 2, 1. That loop has no way in from a root.

The fix rests on one piece of knowledge: the set of IDs in a type's subtree, meaning the type itself and everything below it. Delete removes exactly that set. Update refuses any new ParentID that lies inside it, and that one test covers both the self-parent case and the descendant case.

To find the subtree I add a private static helper that walks down breadth first. It starts with the given ID in both a result list and a queue. For each ID taken from the queue it runs "select [BookTypeID] from [BookType] where [ParentID]=@ParentID" through SQLHelper.ExecuteReader with CommandType.Text, and it queues every child not seen yet. I could reuse SelectSubBooType, but that depends on what the Book_Selects_With_Parent procedure really filters on, which is probably ParentID alone but is not spelled out here. A plain text query states exactly the relation the walk needs, and it only reads column 0 as an int. ExecuteReader is already called with a connection string, a command type, a procedure name and a single SqlParameter, so this call fits its existing shape. The reader sits in a using block like the other reads.

A recursive common table expression would do the whole walk inside SQL Server in one round trip, and that is the obvious alternative. I prefer the loop in code for one reason. If the table already holds a ParentID loop, which the current UpdateBookType could have created, a recursive CTE either stops with a recursion error or never ends. The walk in code skips any ID already in its list, so a loop only ends the walk. The result list is a List<int> checked with Contains rather than a hash set. Trees of book types are small, and this stays within the plain generic collections the file already relies on.

DeleteBookType then builds one statement for the whole set. For each ID it creates a parameter named "@BookTypeID" followed by its index and joins the names with commas into an "in (...)" list, using StringBuilder. System.Text is already imported and has had no use in the file until now. Every value still travels as a SqlParameter, and only generated parameter names are put into the text. Because it is a single statement, SQL Server applies it as a whole: either the entire subtree goes or none of it does. A loop of single-row deletes could stop halfway and leave exactly the orphans this is meant to prevent. The return value stays "rows deleted", which now counts the descendants too. For the example, DeleteBookType(1) collects 1, 2 and 3, runs "... in (@BookTypeID0,@BookTypeID1,@BookTypeID2)" and returns 3, and no orphan is left. The BLL passes that number straight back, so callers that only test for a value above zero behave as before.

UpdateBookType asks the helper for the subtree of bookType.BookTypeID before it writes. If that list contains bookType.ParentID it returns 0 and sends no update. The subtree always contains the type's own ID, so pointing a type at itself is refused by the same test. For the example, updating 1 to ParentID 3 finds 3 in [1, 2, 3] and returns 0, and the row keeps ParentID 0. An ordinary move, such as setting 3 to ParentID 1, finds 1 outside [3] and runs the same update statement as before, returning 1.

I return 0 rather than throw because the method already reports failure that way. Its comment says 0 means no row had that BookTypeID, and the BLL returns the count as is, so callers probably treat 0 as "nothing changed". A new exception would reach pages that have never had to catch one here. The cost is that 0 now has two meanings. I spell that out in the doc comment and in the comment beside the check, so the next reader does not think 0 only means a missing row.

There are edge cases. A root's ParentID is probably 0, and identity IDs start above that, so moving a type to the root level is never blocked. If DeleteBookType gets an ID with no row, the walk still looks for children of that ID. Any rows already orphaned under it are removed along with the missing row, which counts as a cleanup rather than harm, and with no such rows the result is 0 as before. SQL Server accepts about 2100 parameters per command, so a subtree larger than that would fail as one statement. Book type trees should stay far below that size. The walk and the write are separate round trips, so a child inserted between them survives a delete as an orphan. That is rare and no worse than today.

InsertBookType needs no change. A new row gets a fresh ID from the database, so it cannot be an ancestor of anything yet, and the ParentID it is given cannot close a loop. The two read methods and the shared Parameters helper stay as they are. The header comment does need updating: it says reads call stored procedures, and the new walk reads with text SQL. I reword it to say that the public reads use procedures and that updates and deletes keep the hierarchy whole.

Tests against a seeded table should check several things. Deleting a middle node removes it and all its descendants, returns their count, and leaves siblings and ancestors alone. Deleting a leaf returns 1. Setting a type's ParentID to itself, to a child, or to a grandchild returns 0 and leaves the stored ParentID unchanged. A legal move to another branch, or to ParentID 0, still returns 1. One case should seed an existing loop and confirm that a delete inside it finishes and removes the loop's members.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the BookType table, whose ParentID links each type to a parent. Writes
- * run parameterized text SQL, and reads call stored procedures and map each row into a new
- * BookType. Every method passes Config.SQLServerConnStr to SQLHelper itself, so no state is shared
+ * run parameterized text SQL, and the public reads call stored procedures and map each row into a
+ * new BookType. Updates and deletes keep the ParentID hierarchy whole: a type cannot be moved under
+ * itself or one of its own descendants, and deleting a type deletes its descendants with it.
+ * Every method passes Config.SQLServerConnStr to SQLHelper itself, so no state is shared
  * and calls need no order.
  */
 using System.Collections.Generic;
@@ -88,23 +90,77 @@
         }
 
         /// <summary>
+        /// Returns the ID of the given book type followed by the IDs of all its descendants,
+        /// breadth first. Each ID appears once, so a ParentID loop already in the table ends the
+        /// walk instead of repeating it.
+        /// </summary>
+        private static IList<int> SelectSubtreeIDs(int bookTypeID)
+        {
+            List<int> ids = new List<int>();
+            Queue<int> pending = new Queue<int>();
+            ids.Add(bookTypeID);
+            pending.Enqueue(bookTypeID);
+
+            string sql = "select [BookTypeID] from [BookType] where [ParentID]=@ParentID";
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                using (SqlDataReader dr = SQLHelper.ExecuteReader(Config.SQLServerConnStr, CommandType.Text, sql, new SqlParameter("@ParentID", current)))
+                {
+                    while (dr.Read())
+                    {
+                        int child = dr.GetInt32(0);
+                        if (!ids.Contains(child))
+                        {
+                            ids.Add(child);
+                            pending.Enqueue(child);
+                        }
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Changes the name, parent and order of the book type with that BookTypeID and returns the
-        /// rows changed.
+        /// rows changed. A new parent that is the type itself or one of its descendants is refused.
         /// </summary>
         public int UpdateBookType(BookType bookType)
         {
+            // Moving a type under itself or its own subtree would cut the branch off from every
+            // root; nothing is written and 0 is returned, as for a missing row.
+            if (SelectSubtreeIDs(bookType.BookTypeID).Contains(bookType.ParentID))
+            {
+                return 0;
+            }
+
             string sql = "update [BookType] set [BookTypeName]=@BookTypeName,[ParentID]=@ParentID,[OrderBy]=@OrderBy where [BookTypeID]=@BookTypeID";
-            // Returns 0 when no row has that BookTypeID.
+            // Returns 0 when no row has that BookTypeID or the new parent lies in its subtree.
             return SQLHelper.ExecuteNonQuery(Config.SQLServerConnStr, CommandType.Text, sql, Parameters(bookType));
         }
 
         /// <summary>
-        /// Deletes the book type and returns the rows deleted.
+        /// Deletes the book type together with all its descendants and returns the rows deleted.
         /// </summary>
         public int DeleteBookType(int bookTypeID)
         {
-            string sql = "delete from [BookType] where [BookTypeID]=@BookTypeID";
-            return SQLHelper.ExecuteNonQuery(Config.SQLServerConnStr, CommandType.Text, sql, new SqlParameter("@BookTypeID", bookTypeID));
+            // One statement removes the whole subtree, so a failure leaves none of it half deleted.
+            IList<int> ids = SelectSubtreeIDs(bookTypeID);
+            SqlParameter[] parameters = new SqlParameter[ids.Count];
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string name = "@BookTypeID" + i;
+                parameters[i] = new SqlParameter(name, ids[i]);
+                if (i > 0)
+                {
+                    names.Append(",");
+                }
+                names.Append(name);
+            }
+
+            string sql = "delete from [BookType] where [BookTypeID] in (" + names.ToString() + ")";
+            return SQLHelper.ExecuteNonQuery(Config.SQLServerConnStr, CommandType.Text, sql, parameters);
         }
     }
 
